Every UI string is written out twice: once in the field initializers and again in setLanguage, which has one branch per language. The two English copies already differ. "NOT NOW" has four leading spaces at start-up but three after choosing English, and the calibration line gains a comma. Each language's strings should be written in exactly one place, with the English wording shown before any choice matching the English wording shown after it. Adding a further language should not mean editing several scattered assignments, and calls to setLanguage and getText should behave as they do today.

The static string fields get their first values from literal initializers, which form an English set. setLanguage then overwrites all sixteen fields in an if/else: the if branch has a second English set and the else branch has the Portuguese one. getText maps each Texto value to its field, and every instance copies that field into its TextMesh or guiText in FixedUpdate. The wording therefore exists in three blocks, and two of them are meant to be the same language.

Those two English blocks have already drifted. The initializer for no is "    NOT NOW" with four spaces, while the en branch sets "   NOT NOW" with three. The initializer for calibration is "PAUSE THE GAME IF YOU WANT TO CALIBRATE THE CONTROL", while the en branch writes "PAUSE THE GAME, IF YOU WANT TO CALIBRATE THE CONTROL". So the English button and hint look slightly different depending on whether setLanguage has run yet. This is exactly what happens when the same text is maintained in two places.

Take getText(Texto.no) as an example. Before any setLanguage call it returns "    NOT NOW". After setLanguage(Idioma.en) it returns "   NOT NOW". getText(Texto.calibration) likewise goes from the comma-free line to the one with a comma. After the change, both calls return "    NOT NOW" and the comma-free calibration line, before and after choosing English. Portuguese values do not change.

I need to pick one English wording as the canonical one, and I am taking the initializer's. The neighbouring update entry is "    UPDATE" with four spaces of padding. These leading spaces look like alignment, and four spaces on the paired button is the consistent choice. The Portuguese calibration line has no comma after its first clause either. This difference in the two strings is the only change a caller will notice, and it is the one the task asks for.

The structure I want has one string array per language, ordered like the Texto enum, so an entry is found as set[(int)t]. An array of those sets is indexed by Idioma. A single private routine copies a set into the sixteen static fields. A static constructor calls it with the English set, and setLanguage calls it with the chosen set. The literals then appear once per language, and the assignments appear once in total.

The code hints at two alternatives. One is to keep the if/else and just correct the two English strings. That fixes today's symptom but leaves the duplication that caused it, and a third language would still need another block of sixteen assignments plus a second English block to keep in sync. The other is to drop the static fields and have getText read straight from the current set. I am not doing that, because the fields are public and other scripts may well read or assign them directly. getText must keep returning whatever the field holds, so getText and its branch chain stay as they are.

Each declaration stays, with the same name and type, so anything reading LanguageManager.play or the rest still compiles and gets a string. Only the literal initializers go. A static constructor fills the fields instead of initializers that index into the arrays, because sixteen index expressions would rebuild the duplication in another form. The tables are readonly field initializers declared above the constructor, and C# runs field initializers before the static constructor body, so the sets exist when the English set is applied.

The static constructor touches no Unity API. It only assigns strings and does not call PlayerPrefs. That matters because Unity objects to engine calls from static constructors. It also means that merely loading the class saves nothing, so a missing "lang" key still means no choice has been made.

setLanguage keeps its first two statements. It still sets lang to id and still stores ((int)id) + 1 under "lang", so the stored format that the language selection screen reads back is untouched. Only the if/else becomes one call that applies the set for id.

Out-of-range values need care. Today any id other than en takes the else branch, so (Idioma)5 or (Idioma)(-1) gets the Portuguese strings. Indexing the set array with those values would throw instead. The lookup therefore checks the index against the array bounds and falls back to the Portuguese set when it is outside them. setLanguage((Idioma)5) stays as it is now: lang becomes 5, 6 is saved, and the fields hold Portuguese text. The comment that explained the else branch moves to that lookup.

The arrays have a weak point: they must stay in enum order and each must have one entry per Texto value. Copying into the fields indexes every position up to calibration, so a short array throws as soon as it is applied. That happens in the static constructor for English and on the first setLanguage for the others, so a mistake shows up at once rather than as a wrong label. To keep the order auditable I put the Texto name in a trailing comment beside each entry. A wrong order would not throw, it would just put strings on the wrong labels, and the comments are the guard against that.

Several comments become false and need fixing. The header should say that each language's strings are written once and that the fields start from the English set. The summary on lang says "the initializers below are an English set", which will no longer be true since the fields have no initializers. It should instead say that en matches the English set the fields are filled from. The comment in FixedUpdate about setLanguage changing the statics stays true.

Callers keep working as before. Adding a LanguageManager component and setting text to Texto.play still shows "PLAY" before any choice and "JOGAR" after setLanguage(Idioma.pt). The checks that compare lang with en or pt see the same values, because lang is assigned exactly as before. The test setup that calls setLanguage(Idioma.en) and later expects lang to be pt is unaffected, since lang handling has not changed.

A test should pin down a few things. Before setLanguage runs, every Texto value's getText result should equal the result after setLanguage(Idioma.en), which would have failed for no and calibration under the old code. After setLanguage(Idioma.pt) every value should be non-empty and differ from the English one. A cast such as (Idioma)7 should yield the Portuguese strings and store 8 under "lang". The test should also check that each set's entry count equals the number of Texto values.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's UI strings for English and Portuguese in static fields and keeps attached text
- * components in step with them. setLanguage overwrites every static string with the chosen
- * language's set and saves the choice to PlayerPrefs. getText maps a Texto value to the matching
+ * components in step with them. Each language's strings are written once, in a set ordered like
+ * the Texto enum; the static fields start from the English set, and setLanguage overwrites every
+ * static string with the chosen language's set and saves the choice to PlayerPrefs. getText maps a
+ * Texto value to the matching
  * static field. Each instance polls getText in FixedUpdate and writes the result to its TextMesh,
  * or to its guiText when there is no TextMesh, so a language change shows on screen without
  * further calls.
@@ -37,27 +39,89 @@
 	}
 	
 	/// <summary>
-	/// Starts as en, the enum's first value, until setLanguage runs; the initializers below are an
-	/// English set.
+	/// Starts as en, the enum's first value, until setLanguage runs, which matches the English set
+	/// the static strings are filled from before any choice is made.
 	/// </summary>
 	public static Idioma lang;
 	
-	public static string warning = "WARNING";
-	public static string putHeadPhones = "PUT HEADPHONES TO KNOW THE ENEMY DIRECTION BEFORE STARTING";
-	public static string nosensor = "THIS DEVICE DOES NOT SUPPORT 360 ROTATION VECTOR";
-	public static string play = "PLAY";
-	public static string credits = "CREDITS";
-	public static string donate = "CONTRIBUTE";
-	public static string walk = "DO YOU WANT TO WALK IN THE GAME?";
-	public static string followus = "                       FOLLOW US ON FACEBOOK";
-	public static string updates = "                FOR FREE UPDATESI";
-	public static string amazing = "AMAZING PERFORMANCEI";
-	public static string update = "    UPDATE";
-	public static string no ="    NOT NOW";
-	public static string newversion = "                       CONTROL TYPE";
-	public static string gift = "    SURPRISE PRIZE";
-	public static string exit = "EXIT";
-	public static string calibration = "PAUSE THE GAME IF YOU WANT TO CALIBRATE THE CONTROL";
+	/// <summary>
+	/// One string per Texto value, in the enum's declaration order, so an entry is read as
+	/// set[(int)t]. The English set is also what the static strings hold before setLanguage runs.
+	/// </summary>
+	static readonly string[] english = new string[]
+	{
+		"WARNING",	// warning
+		"PUT HEADPHONES TO KNOW THE ENEMY DIRECTION BEFORE STARTING",	// putHeadPhones
+		"THIS DEVICE DOES NOT SUPPORT 360 ROTATION VECTOR",	// nosensor
+		"PLAY",	// play
+		"CREDITS",	// credits
+		"CONTRIBUTE",	// donate
+		"DO YOU WANT TO WALK IN THE GAME?",	// walk
+		"                       FOLLOW US ON FACEBOOK",	// followus
+		"                FOR FREE UPDATESI",	// updates
+		"AMAZING PERFORMANCEI",	// amazing
+		"    UPDATE",	// update
+		"    NOT NOW",	// no
+		"                       CONTROL TYPE",	// newversion
+		"    SURPRISE PRIZE",	// gift
+		"EXIT",	// exit
+		"PAUSE THE GAME IF YOU WANT TO CALIBRATE THE CONTROL"	// calibration
+	};
+	
+	static readonly string[] portuguese = new string[]
+	{
+		"      AVISO",	// warning
+		"COLOQUE FONES DE OUVIDO ANTES PARA SABER DE ONDE VEM O INIMIGO",	// putHeadPhones
+		"ESTE DISPOSITIVO NAO POSSUI SENSORES PARA GIRO 360",	// nosensor
+		"JOGAR",	// play
+		"CREDITOS",	// credits
+		"  CONTRIBUIR",	// donate
+		"                               QUER ANDAR NO GAME?",	// walk
+		"SIGA A NOSSA PAGINA NO FACEBOOK",	// followus
+		"E RECEBA UPDATES GRATISI",	// updates
+		"PERFORMANCE INCRIVELI",	// amazing
+		"ATUALIZAR",	// update
+		"AGORA NAO",	// no
+		"                    TIPO DE CONTROLE",	// newversion
+		"PREMIO SURPRESA",	// gift
+		" SAIR",	// exit
+		"     PAUSE O JOGO SE QUISER CAIBRAR O CONTROLE"	// calibration
+	};
+	
+	/// <summary>
+	/// Indexed by Idioma. Adding a language means adding its Idioma value and placing its set here
+	/// at the same position.
+	/// </summary>
+	static readonly string[][] sets = new string[][]
+	{
+		english,
+		portuguese
+	};
+	
+	// Filled by applyStrings; the names stay public so other scripts can keep reading them.
+	public static string warning;
+	public static string putHeadPhones;
+	public static string nosensor;
+	public static string play;
+	public static string credits;
+	public static string donate;
+	public static string walk;
+	public static string followus;
+	public static string updates;
+	public static string amazing;
+	public static string update;
+	public static string no;
+	public static string newversion;
+	public static string gift;
+	public static string exit;
+	public static string calibration;
+	
+	static LanguageManager()
+	{
+		// Only the strings are applied here: lang already starts as en and nothing is saved until
+		// a language is chosen.
+		applyStrings(getSet(Idioma.en));
+	}
 	
 	/// <summary>
 	/// Chosen per instance and selects which static string this component displays.
@@ -100,45 +164,42 @@
 		// back this way.
 		PlayerPrefs.SetInt("lang", ((int)id) + 1);
 		
-		// Any value other than en selects Portuguese.
-		if(lang == Idioma.en)
-		{
-			warning = "WARNING";
-			putHeadPhones = "PUT HEADPHONES TO KNOW THE ENEMY DIRECTION BEFORE STARTING";
-			nosensor = "THIS DEVICE DOES NOT SUPPORT 360 ROTATION VECTOR";
-			play = "PLAY";
-			credits = "CREDITS";
-			donate = "CONTRIBUTE";
-			walk = "DO YOU WANT TO WALK IN THE GAME?";
-			followus = "                       FOLLOW US ON FACEBOOK";
-			updates = "                FOR FREE UPDATESI";
-			amazing = "AMAZING PERFORMANCEI";
-			update = "    UPDATE";
-			no = "   NOT NOW";
-			newversion = "                       CONTROL TYPE";
-			gift = "    SURPRISE PRIZE";
-			exit = "EXIT";
-			calibration = "PAUSE THE GAME, IF YOU WANT TO CALIBRATE THE CONTROL";
-		}
-		else
-		{
-			warning = "      AVISO";
-			putHeadPhones = "COLOQUE FONES DE OUVIDO ANTES PARA SABER DE ONDE VEM O INIMIGO";
-			nosensor = "ESTE DISPOSITIVO NAO POSSUI SENSORES PARA GIRO 360";
-			play = "JOGAR";
-			credits = "CREDITOS";
-			donate = "  CONTRIBUIR";
-			walk = "                               QUER ANDAR NO GAME?";
-			followus = "SIGA A NOSSA PAGINA NO FACEBOOK";
-			updates = "E RECEBA UPDATES GRATISI";
-			amazing = "PERFORMANCE INCRIVELI";
-			update = "ATUALIZAR";
-			no = "AGORA NAO";
-			newversion = "                    TIPO DE CONTROLE";
-			gift = "PREMIO SURPRESA";
-			exit = " SAIR";
-			calibration = "     PAUSE O JOGO SE QUISER CAIBRAR O CONTROLE";
-		}
+		applyStrings(getSet(id));
+	}
+	
+	/// <summary>
+	/// Returns the set for id. Any value without its own set, such as an integer cast outside
+	/// Idioma, is treated as a non-English choice and gets Portuguese.
+	/// </summary>
+	static string[] getSet(Idioma id)
+	{
+		int index = (int)id;
+		if(index >= 0 && index < sets.Length)
+			return sets[index];
+		return portuguese;
+	}
+	
+	/// <summary>
+	/// Copies a set into the static strings, which getText and every instance read.
+	/// </summary>
+	static void applyStrings(string[] set)
+	{
+		warning = set[(int)Texto.warning];
+		putHeadPhones = set[(int)Texto.putHeadPhones];
+		nosensor = set[(int)Texto.nosensor];
+		play = set[(int)Texto.play];
+		credits = set[(int)Texto.credits];
+		donate = set[(int)Texto.donate];
+		walk = set[(int)Texto.walk];
+		followus = set[(int)Texto.followus];
+		updates = set[(int)Texto.updates];
+		amazing = set[(int)Texto.amazing];
+		update = set[(int)Texto.update];
+		no = set[(int)Texto.no];
+		newversion = set[(int)Texto.newversion];
+		gift = set[(int)Texto.gift];
+		exit = set[(int)Texto.exit];
+		calibration = set[(int)Texto.calibration];
 	}
 	
 	public static string getText(Texto t)
